The video trace view tests repeat plumbing that has nothing to do with what they check. Both drawing tests build the view and render its layout with the same pair of statements. Both marker tests look up the V1 position entry by name and then cast and pass the panel object again on every read. A change to how a view is rendered or how that entry is reached has to be made in several places, and the checks are hard to pick out. Each of these should be written once, with every existing check and expected value kept as it is.

The drawing tests each open with the same two using statements: one creates the view from some settings and casts it to ModesBaseBLL, the other calls GetLayoutImage with View.Size and false and casts the result to Bitmap. The only thing that differs is whether the settings come from Waveform or Vectorscope. The view itself only serves to produce the picture there.

The marker tests repeat a different piece. Each takes the object from GetMarkerValueBLL, asks TypeDescriptor for the entry called V1Position, and then carries both variables around, because GetValue needs the panel object back and returns a plain object that has to be cast to float. The dragging test spells out that cast and call three times, the two-line test once, next to a SetValue that also needs the panel. The string and the cast are details of how a property grid reaches a value, and they sit in the middle of assertions about microseconds.

I want two helpers, one for each repetition. DrawLayout takes settings and gives back the rendered bitmap. V1Marker wraps the panel object and its descriptor and offers a Position of type float that can be read and set. They belong beside the other shared members, before the first test, so the tests keep only their settings, their action and their expected values.

For drawing, the delicate point is lifetime. Today the image is disposed first and the view after it, so every pixel is read while the view is alive. If the helper simply returned the image from inside the using, the tests would read it after the view is disposed, and I do not know from these lines whether the view keeps any hold on the bitmap it hands out. So the helper returns a clone and disposes both the rendered image and the view. Clone keeps the size and the pixel format, so positions and colors stay those of the rendered image, while a redraw into a new bitmap could bring in a conversion. The cost is one extra copy of a 400 by 300 picture per drawing test, which does not matter.

I also consider a helper that takes a list of points and returns their colors while the view is still open. That avoids the copy, but the tests would then assert on array elements by index, and the comments that tie an IRE level or an angle to a pixel would drift away from the coordinates they explain. Returning a bitmap leaves the probes themselves untouched.

For the marker entry, a static function that reads V1 from a panel object would be shorter, but it would look the descriptor up again on every read and leave setting to be done by hand. An object that fetches the panel and the descriptor once, in its constructor, matches the present order exactly: one call to GetMarkerValueBLL, one lookup, then reads through the same descriptor. In the dragging test it must still be created after HookToControl and before the mouse events, so that the later reads show the same panel object following the drag, not a fresh one built afterwards.

Going through the descriptor has to stay. Reading the settings directly would be simpler, but it would skip the path a property grid takes, and the dragging test deliberately compares the panel value with VMarkers[0].Position. With the wrapper, the left side of that comparison is still the value from the descriptor, and the right side is untouched.

Two inputs show that nothing shifts. In the dragging test x 205 is 175 of 350 pixels, so the panel should read about 32.5; today that is the float cast of v1.GetValue(markers), and with the wrapper v1.Position makes the same call and the same cast, still held between 32.4 and 32.7. In the two-line test 125f is passed to SetValue and read back as 125f; assigning 125f to Position passes the same boxed float to the same SetValue, and the read must again equal 125f exactly.

The failure cases are nearly the same too. If V1Position disappears from the panel, the lookup gives null and the first read or write throws a null reference, just as now, only one frame deeper. The casts to float stay strict, so a change of the property's type still fails the test. The comment in the two-line test that speaks of SetValue needs rewording, because the test then shows an assignment, and the remark about property grids and microseconds moves to the wrapper, where it covers both tests.

No new test is needed, since this file is itself the check. What has to hold is that every assertion survives with its value and tolerance: 13 to three decimals before the drag, the range after it, the match with the settings, and the 125 read back. The drawing tests keep their pixel checks as they stand. The namespaces the helpers use are already in use in the same lines, so nothing has to be imported.

@@ -79,6 +79,39 @@
             get { return RalroroColors.ToRalroroColor(RalroroColors.Trace).ToArgb(); }
         }
 
+        /// <summary>
+        /// Renders the layout of the view built from the settings. The caller gets a copy of its
+        /// own, so it can be probed after the view is disposed.
+        /// </summary>
+        static Bitmap DrawLayout(IBaseSettings settings)
+        {
+            using (var bll = (ModesBaseBLL)WindowslessControlFactory.CreateBLL(settings, View))
+            using (var image = (Bitmap)bll.GetLayoutImage(View.Size, false))
+                return (Bitmap)image.Clone();
+        }
+
+        /// <summary>
+        /// The V1Position entry of a view's markers panel, in microseconds, read and set the way a
+        /// property grid does it.
+        /// </summary>
+        sealed class V1Marker
+        {
+            readonly object markers;
+            readonly PropertyDescriptor property;
+
+            public V1Marker(ITraceDisplayBLL view)
+            {
+                markers = view.GetMarkerValueBLL();
+                property = TypeDescriptor.GetProperties(markers)["V1Position"];
+            }
+
+            public float Position
+            {
+                get { return (float)property.GetValue(markers); }
+                set { property.SetValue(markers, value); }
+            }
+        }
+
         [Fact]
         public void FactoryGivesTheWaveformViewForPlainAndZoomedTracesAndTheVectorscopeView()
         {
@@ -99,8 +132,7 @@
         [Fact]
         public void WaveformViewDrawsTheTraceBandOnItsIreScale()
         {
-            using (var bll = (ModesBaseBLL)WindowslessControlFactory.CreateBLL(Waveform(), View))
-            using (var image = (Bitmap)bll.GetLayoutImage(View.Size, false))
+            using (Bitmap image = DrawLayout(Waveform()))
             {
                 // The trace area is x 30..380, y 16..284 for 120..-60 IRE: 50 IRE is at y 120,
                 // 90 IRE at y 61.
@@ -117,8 +149,7 @@
             // The yellow probe traced: 0.62 * 115 = 71.3 pixels at 168 degrees gives x = 200 -
             // 69.8 and y = 150 - 14.8, with y growing downwards; pixel (241, 110) is the point's
             // position rounded.
-            using (var bll = (ModesBaseBLL)WindowslessControlFactory.CreateBLL(Vectorscope(), View))
-            using (var image = (Bitmap)bll.GetLayoutImage(View.Size, false))
+            using (Bitmap image = DrawLayout(Vectorscope()))
             {
                 // Scope radius 300 / 2 - 35 = 115 around (200, 150): the point at half scale and
                 // 45 degrees is at (240.7, 109.3).
@@ -139,11 +170,8 @@
             using (var bll = (ModesBaseBLL)WindowslessControlFactory.CreateBLL(settings, View))
             {
                 bll.HookToControl(host);
-                // The marker panel object exposes V1Position in microseconds and is read here the
-                // way a property grid reads it.
-                object markers = ((ITraceDisplayBLL)bll).GetMarkerValueBLL();
-                PropertyDescriptor v1 = TypeDescriptor.GetProperties(markers)["V1Position"];
-                Assert.Equal(13f, (float)v1.GetValue(markers), 3);
+                var v1 = new V1Marker((ITraceDisplayBLL)bll);
+                Assert.Equal(13f, v1.Position, 3);
 
                 // A move with no button first points the marker at its line at x 100, the press
                 // grabs it, the held move carries it to x 205 and the release drops it;
@@ -154,10 +182,10 @@
                 bll.parent_MouseUp(host, new MouseEventArgs(MouseButtons.Left, 1, 205, 150, 0));
 
                 // x 205 is 175 of 350 pixels: 32.5 us, to within a pixel.
-                Assert.InRange((float)v1.GetValue(markers), 32.4f, 32.7f);
+                Assert.InRange(v1.Position, 32.4f, 32.7f);
                 // The dragged value is written through to the settings' first vertical marker, not
                 // kept only in the panel.
-                Assert.Equal((float)v1.GetValue(markers), ((MelneVel.VIDSettings)settings).VMarkers[0].Position);
+                Assert.Equal(v1.Position, ((MelneVel.VIDSettings)settings).VMarkers[0].Position);
             }
         }
 
@@ -171,12 +199,11 @@
             // type.
             using (var bll = WindowslessControlFactory.CreateBLL(settings, View))
             {
-                object markers = bll.GetMarkerValueBLL();
-                PropertyDescriptor v1 = TypeDescriptor.GetProperties(markers)["V1Position"];
-                // SetValue goes through the panel's property setter, so the read-back checks that
-                // 125 was taken as given rather than changed.
-                v1.SetValue(markers, 125f);
-                Assert.Equal(125f, (float)v1.GetValue(markers));
+                var v1 = new V1Marker(bll);
+                // The assignment goes through the panel's property setter, so the read-back checks
+                // that 125 was taken as given rather than changed.
+                v1.Position = 125f;
+                Assert.Equal(125f, v1.Position);
             }
         }
 
